The refresh button stays clickable even when the current task is already complete. Refreshing sets the progress back to zero, so one click throws away a reward that is ready to claim. A completed task should not be refreshable until its reward has been claimed.

Today the panel decides whether the refresh button is clickable in exactly one place: the end of LoadContent. It looks only at `_taskRefreshCount` and enables the button while that count is below 1. It does not check whether the task is finished. The claim button is handled separately in ReloadProgress, which runs every frame and compares `_currentTaskProgressCount` with `_requres`. Refreshing sets the progress count to 0, so refreshing a finished task discards the reward without granting it.

Take progress 10, requires 10 and refresh count 0. Today the text reads "10/10", the claim button is on, and the refresh button is also on. Clicking refresh leaves the player with a new task at 0 and nothing gained. With the change, the same state leaves refresh off and only claiming possible. With progress 3 of 10 and refresh count 0, refresh stays on as before. With refresh count 1, it stays off as before.

I will move the refresh-button decision into ReloadProgress and compute it next to the claim button from one shared "completed" check. I could add the completion test to the existing block in LoadContent instead. But LoadContent runs only when the panel opens or after a refresh, while progress can reach the requirement while the panel is open. A check there would leave refresh enabled until the panel is reopened. ReloadProgress already runs every frame and already holds the comparison, so the rule belongs there. The old block in LoadContent goes away, together with its comment, which moves along with the rule. LoadContent still calls ReloadProgress, so the refresh handler's comment stays true: it says the LoadContent call disables the button once the count is bumped.

On edge cases: the refresh-count part of the rule is unchanged, since "count < 1" on an integer is the exact opposite of the old "count >= 1". If `_requres` were 0, the task counts as completed at once, so refresh is off and claim is on, which matches how the claim button already behaves. A test should pin three states: a completed task with refresh count 0 has refresh disabled, an incomplete task with count 0 has it enabled, and count 1 always has it disabled.

@@ -65,14 +65,13 @@
         // With progress 3 and _requres 10, the text reads "3/10", the slider gets 0.3, and the
         // claim button stays off until progress reaches 10.
         _progress.value = float.Parse(InfoCenter.instance._playerInfo._currentTaskProgressCount.ToString()) / float.Parse(_requres.ToString());
-        if (InfoCenter.instance._playerInfo._currentTaskProgressCount >= _requres)
-        {
-            _getRewardButton.interactable = true;
-        }
-        else
-        {
-            _getRewardButton.interactable = false;
-        }
+        bool completed = InfoCenter.instance._playerInfo._currentTaskProgressCount >= _requres;
+        _getRewardButton.interactable = completed;
+
+        // Only one refresh is allowed until a reward is claimed, because claiming resets this
+        // count to zero. A completed task cannot be refreshed either, since refreshing resets the
+        // progress and would throw away a reward that is ready to claim.
+        _refreshButton.interactable = !completed && InfoCenter.instance._playerInfo._taskRefreshCount < 1;
     }
 
     public void LoadContent()
@@ -94,17 +93,6 @@
             // Gold rewards scale with the top level loot, so a reward_count of 150 gives 1.5 times
             // that loot. Reward types other than diamond and gold leave the count text as it was.
             _rewardCount.text = NumberPrinter.GetNumberDisplay(BigInteger.MultipleReal(TowerManager.instance.GetTopLevelLoot(), task.GetInteger("reward_count") / 100.0f));
-        }
-
-        // Only one refresh is allowed until a reward is claimed, because claiming resets this
-        // count to zero.
-        if (InfoCenter.instance._playerInfo._taskRefreshCount >= 1)
-        {
-            _refreshButton.interactable = false;
-        }
-        else
-        {
-            _refreshButton.interactable = true;
         }
     }
 
